The customisation preview breaks on a bad saved choice. If a stored ship, planet, music or color index does not fit its list, the lookup throws. This happens with a negative value, or with a value left over after a list was shortened. When Start throws, the rest of the preview (planet, music, color) is never set up.

A saved index that does not address an entry should fall back to the first entry, and the saved value itself should stay untouched. Start also repeats the spawn, placement, scaling, music and color steps of the Change methods. The opening preview and later changes should share that work so they cannot drift apart.

Start reads four indices straight from PlayerPrefs: SelectShip, SelectPlanet, SelectMusic and the per-ship key "SelectColor" plus the ship index. It uses each one directly as a subscript into shipObj, planetObj, musicObj and colorObj. Its own summary admits the weakness: each stored index must be below the count of its list, or the lookup throws. A missing key is harmless because GetInt returns 0. A stored value that is negative, or one at or above the list count, is not harmless. That can happen when a designer removes a ship or track from the inspector list while players still have the old index saved.

The damage is bigger than one missing item. Take a player whose SelectShip is 3 while shipObj holds three entries, 0 to 2. Today shipObj[3] throws ArgumentOutOfRangeException on the first Instantiate line of Start. Nothing after it runs, so there is no planet, no music and no material. currentShip stays null, so a later ChangeColor call from the menu fails as well. A SelectMusic of -1 gets past the ship and planet but throws at musicObj[-1], and the color is never applied.

The same risk sits in every Change method, because each one repeats the raw GetInt and subscript. So the fix belongs in one place that every read goes through. I want a private ReadIndex(key, count). It returns the stored value when it lies in the range 0 to count minus 1 and returns 0 otherwise. The condition is exactly index < 0 || index >= count. That matches the bound the current comment states, so "below the count" stays the rule, and everything else maps to entry 0.

I also considered writing the corrected 0 back to PlayerPrefs. I am not doing that. The keys are probably shared with the customise menu, which may highlight a selection from them. Silently rewriting a player's saved data from a preview component is more than this task asks. The stored value stays as it is, and only the in-memory index is corrected. If the list later grows back, the old choice reappears by itself.

The second half of the work follows from the first. Start currently holds its own copy of every step that ChangeShip, ChangePlanet, ChangeMusic and ChangeColor also perform, and the two copies have already diverged in small ways. Start sets localEulerAngles before localPosition, while ChangeShip sets them the other way round. The result is the same, because both are independent local assignments made after parenting. Still, two copies make it easy for a later tweak to land in only one. I am pulling the steps into private BuildShip, BuildPlanet, PlayMusic and ApplyColor methods. Each one works from the index fields already set. Start first reads all indices through ReadIndex and then calls the four builders in the same order as today: ship, planet, music, color. Each Change method reads its own key through ReadIndex and calls its builder.

I keep the split between reading and building rather than having the builders read PlayerPrefs themselves. The reason is ChangeColor's documented behaviour: it uses the ship index held in memory rather than reading SelectShip again. With reads kept in Start and the Change methods, that contract stays visible. ChangeShip still ends by calling ChangeColor, so the color key follows the freshly read ship index.

One consequence of the fallback is worth spelling out. The color key is built from currentShipIndex after it has been clamped. With SelectShip at 3 and three ships, the preview shows ship 0, and the color comes from SelectColor0, not SelectColor3. That is the right pairing: the color saved for the ship actually on screen. Reading SelectColor3 would apply a color chosen for a ship that no longer exists. The color index itself is then clamped against colorObj.Count. So if SelectColor0 holds, say, 7 while colorObj has four materials, the ship gets colorObj[0].

The placement and scale comments from Start move with their code into BuildShip and BuildPlanet. They stay true there word for word. Parenting keeps world placement, so the zero local position and the 180 degree y rotation are applied afterwards. Assigning the parent keeps world scale, so the prefab's localScale is copied back. The Start summary has to change, because its "or the lookup throws" sentence would become false. It will instead say that an index outside the list falls back to entry 0, and that each list still needs at least one entry. The file header also gets a sentence saying that Start and the Change methods share the build routines and that unfit indices fall back to entry 0.

PlayMusic keeps the Resources.Load of "Music/" plus the name and the as-cast. The ChangeMusic summary about a null clip on a missing path remains accurate. That case is about a missing asset rather than a bad index, and I am leaving its behaviour alone. I fetch the AudioSource once into a local instead of calling GetComponent twice. Both calls returned the same component, so nothing changes for callers.

The remaining edge case is an empty list. With count 0, every stored value fails the range test and becomes 0, and list[0] still throws. I am not inventing a "nothing selected" state for the preview. The four lists are scene content that must be filled in, and the new Start summary says so. Beyond that, nothing a caller sees changes for valid data. When all stored indices are in range, ReadIndex returns exactly what GetInt returned, and the same prefabs, materials and clips are used in the same order.

As for other code, the menu calls ChangeShip, ChangePlanet, ChangeMusic and ChangeColor with no arguments. Those signatures stay public and unchanged. The upgrade code reads SetCustom.Instance.colorObj[SetCustom.Instance.currentColorIndex] to paint an ally ship. That field stays public and hidden from the inspector. It now also always holds an index that fits colorObj, which makes that outside lookup safe too.

Two worked examples show the difference. First, with SelectShip 1, SelectPlanet 0, SelectMusic 2, SelectColor1 3 and every list long enough, both old and new code spawn shipObj[1], planetObj[0], play musicObj[2] and apply colorObj[3]. Second, with SelectShip 5 and only two ships, old Start throws at the first Instantiate and builds nothing. New Start shows shipObj[0], reads SelectColor0 for its material, and still builds the planet and starts the music from their own keys.

A test should pin down several things. An in-range stored index is used unchanged. Both a negative index and one equal to the list count map to entry 0, for each of the four keys. After a ship fallback, the color is read from the key of the fallback ship. ChangeColor with an out-of-range per-ship color yields colorObj[0]. None of this alters the values stored in PlayerPrefs. A final check should confirm that ChangeShip still leaves the ship at local position zero with local euler angles (0, 180, 0) under shipParent, the same as after Start.

@@ -1,7 +1,10 @@
 /*
  * Builds the customisation preview from saved choices. Start reads the ship, planet, music and
  * per-ship color indices from PlayerPrefs, then spawns or plays the matching entries of the four
- * lists. Each Change method re-reads its own key and rebuilds only its own part, so it should be
+ * lists through the same build routines the Change methods use, so both paths place, scale and
+ * color alike. A saved index that does not address an entry of its list falls back to entry 0;
+ * the stored value itself is left untouched. Each Change method re-reads its own key and
+ * rebuilds only its own part, so it should be
  * called after the matching choice is saved. ChangeShip ends with ChangeColor, because the color
  * key depends on the ship index. A second instance removes its own GameObject in Awake, so
  * Instance keeps pointing at the first one.
@@ -51,42 +54,24 @@
     }
 
     /// <summary>
-    /// Each stored index must be below the count of its list, or the lookup throws.
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so a first run uses entry 0 of every list.
+    /// A stored index that is negative or not below the count of its list falls back to entry 0,
+    /// as does a missing key, since PlayerPrefs.GetInt returns 0 for it. Each list still needs at
+    /// least one entry.
     /// </summary>
     public void Start()
     {
         //get
-        currentShipIndex = PlayerPrefs.GetInt("SelectShip");
-        currentPlanetIndex = PlayerPrefs.GetInt("SelectPlanet");
-        currentMusicIndex = PlayerPrefs.GetInt("SelectMusic");
+        currentShipIndex = ReadIndex("SelectShip", shipObj.Count);
+        currentPlanetIndex = ReadIndex("SelectPlanet", planetObj.Count);
+        currentMusicIndex = ReadIndex("SelectMusic", musicObj.Count);
         // Colors are saved per ship, so ship 2 reads the key SelectColor2.
-        currentColorIndex = PlayerPrefs.GetInt("SelectColor" + currentShipIndex);        
+        currentColorIndex = ReadIndex("SelectColor" + currentShipIndex, colorObj.Count);
 
-        //set ship
-        currentShip = Instantiate(shipObj[currentShipIndex], shipPos.transform.position, Quaternion.identity);
-        currentShip.transform.parent = shipParent.transform;
-        // Setting transform.parent keeps world placement, so the local rotation and zero local
-        // position are set afterwards. This seats the ship at shipParent's origin, turned 180
-        // degrees about y, and overrides the shipPos spawn point.
-        currentShip.transform.localEulerAngles = new Vector3(0, 180, 0);
-        currentShip.transform.localPosition = Vector3.zero;
-        currentShip.SetActive(true);
-
-        //set planet
-        currentPlanet = Instantiate(planetObj[currentPlanetIndex], planetPos.transform.position, Quaternion.identity);
-        currentPlanet.transform.parent = planetParent.transform;
-        currentPlanet.SetActive(true);
-        // Assigning the parent keeps world scale, which alters local scale under a scaled parent.
-        // Copying the prefab's localScale back restores its own size relative to planetParent.
-        currentPlanet.transform.localScale = planetObj[currentPlanetIndex].transform.localScale;
-
-        //set music
-        soundManager.GetComponent<AudioSource>().clip = Resources.Load("Music/" + musicObj[currentMusicIndex], typeof(AudioClip)) as AudioClip;
-        soundManager.GetComponent<AudioSource>().Play();
-
-        //set color
-        currentShip.GetComponent<Renderer>().material = colorObj[currentColorIndex];
+        //set
+        BuildShip();
+        BuildPlanet();
+        PlayMusic();
+        ApplyColor();
     }
 
     /// <summary>
@@ -98,13 +83,9 @@
         Destroy(currentShip);
 
         //get
-        currentShipIndex = PlayerPrefs.GetInt("SelectShip");        
+        currentShipIndex = ReadIndex("SelectShip", shipObj.Count);
         //set
-        currentShip = Instantiate(shipObj[currentShipIndex], shipPos.transform.position, Quaternion.identity);
-        currentShip.transform.parent = shipParent.transform;
-        currentShip.transform.localPosition = Vector3.zero;
-        currentShip.transform.localEulerAngles = new Vector3(0, 180, 0);
-        currentShip.SetActive(true);
+        BuildShip();
 
         //set right color
         ChangeColor();
@@ -115,12 +96,9 @@
         Destroy(currentPlanet);
 
         //get
-        currentPlanetIndex = PlayerPrefs.GetInt("SelectPlanet");
+        currentPlanetIndex = ReadIndex("SelectPlanet", planetObj.Count);
         //set planet
-        currentPlanet = Instantiate(planetObj[currentPlanetIndex], planetPos.transform.position, Quaternion.identity);
-        currentPlanet.transform.parent = planetParent.transform;
-        currentPlanet.SetActive(true);
-        currentPlanet.transform.localScale = planetObj[currentPlanetIndex].transform.localScale;
+        BuildPlanet();
     }
 
     /// <summary>
@@ -130,9 +108,9 @@
     public void ChangeColor()
     {        
         //get
-        currentColorIndex = PlayerPrefs.GetInt("SelectColor" + currentShipIndex);
+        currentColorIndex = ReadIndex("SelectColor" + currentShipIndex, colorObj.Count);
         //set color
-        currentShip.GetComponent<Renderer>().material = colorObj[currentColorIndex];
+        ApplyColor();
     }
 
     /// <summary>
@@ -142,10 +120,58 @@
     public void ChangeMusic()
     {
         //get
-        currentMusicIndex = PlayerPrefs.GetInt("SelectMusic");
+        currentMusicIndex = ReadIndex("SelectMusic", musicObj.Count);
         
         //set music
-        soundManager.GetComponent<AudioSource>().clip = Resources.Load("Music/" + musicObj[currentMusicIndex], typeof(AudioClip)) as AudioClip;
-        soundManager.GetComponent<AudioSource>().Play();
+        PlayMusic();
+    }
+
+    /// <summary>
+    /// Reads a saved index and keeps it only when it addresses an entry of a list holding count
+    /// entries. A negative index or one at or above count falls back to entry 0. The stored
+    /// value is left as it is.
+    /// </summary>
+    private int ReadIndex(string key, int count)
+    {
+        int index = PlayerPrefs.GetInt(key);
+        if (index < 0 || index >= count)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    private void BuildShip()
+    {
+        currentShip = Instantiate(shipObj[currentShipIndex], shipPos.transform.position, Quaternion.identity);
+        currentShip.transform.parent = shipParent.transform;
+        // Setting transform.parent keeps world placement, so the local rotation and zero local
+        // position are set afterwards. This seats the ship at shipParent's origin, turned 180
+        // degrees about y, and overrides the shipPos spawn point.
+        currentShip.transform.localEulerAngles = new Vector3(0, 180, 0);
+        currentShip.transform.localPosition = Vector3.zero;
+        currentShip.SetActive(true);
+    }
+
+    private void BuildPlanet()
+    {
+        currentPlanet = Instantiate(planetObj[currentPlanetIndex], planetPos.transform.position, Quaternion.identity);
+        currentPlanet.transform.parent = planetParent.transform;
+        currentPlanet.SetActive(true);
+        // Assigning the parent keeps world scale, which alters local scale under a scaled parent.
+        // Copying the prefab's localScale back restores its own size relative to planetParent.
+        currentPlanet.transform.localScale = planetObj[currentPlanetIndex].transform.localScale;
+    }
+
+    private void PlayMusic()
+    {
+        AudioSource source = soundManager.GetComponent<AudioSource>();
+        source.clip = Resources.Load("Music/" + musicObj[currentMusicIndex], typeof(AudioClip)) as AudioClip;
+        source.Play();
+    }
+
+    private void ApplyColor()
+    {
+        currentShip.GetComponent<Renderer>().material = colorObj[currentColorIndex];
     }
 }
